The frame drawn around a pane cannot be colored on its own. In 2D, the Frame3D edge takes the pane's back color, or the axis line color when the back color is transparent. The Math and FlatFrame lines and the 3D wall edges follow the axis line settings or the back color. So a pane cannot get a distinct outline, for example a colored frame around a transparent plot area, or a frame that stands apart from the axes. Each pane needs an optional frame color that applies in 2D and 3D. Left unset, or in monochrome, it changes nothing. It should work from code and the designer without changing the chart file format.

Four code paths draw the pane frame, and they pick their color in three different ways. In 2D with the Frame3D style and a color chart, PaintBackground takes edgeColor from BackColor. When that color is fully transparent, it uses the ambient's AxisLine element color instead, then calls SimpleBorderCore.DrawEdge. With Math or FlatFrame, it builds pens from the X and Y axis lines through axis.Line.CreatePen(axisColor). There axisColor is Color.Black in monochrome and Color.Empty otherwise, so in color the pen follows the axis line. In 3D, the Math style draws three lines with the same CreatePen(colorAxes) pattern. Frame3D and FlatFrame draw cuboid walls whose border pen comes from chart.CreateBorderPen(bkColor, BorderEffect.Opposite, out borderFilled), so the wall edges follow the back color.

Nothing in these paths lets the pane state its own outline color. If a user wants a transparent plot area with a red frame, there is no way to do it. Setting BackColor to red fills the pane. Changing the axis line color changes the axes as well, and affects every pane that shares the chart's X and Y axes. The gap is in this class. It owns the background and frame painting, so the option belongs here.

I want one optional color on the pane, BorderColor, stored in a new m_borderColor field. The constructor sets it to Color.Empty, and Empty means "not set". When it is Empty, every path must behave exactly as it does today. That is also how the property is serialized: ShouldSerializeBorderColor returns true only when the color is not empty, and ResetBorderColor goes back to Empty through the property so the chart repaints. I pair these the same way ShouldSerializeBackColor and ResetBackColor sit next to BackColor. The setter calls the parameterless Repaint, as the BackColor setter does. A frame color does not change the layout, so there is no need for PrepareData.

I could have used the AmbientColor type that backs BackColor, but it only makes sense where the ambient has an element color to inherit. The frame already has its own fallbacks, and they differ by path: BackColor, AxisLine, or the axis pen. So a plain Color with an Empty sentinel is the clearer fit. I also don't want to add a persisted entry in IPersistable.Serialize. Old chart files, and code that reads the stored format, rely on the current set of keys. So the option is saved through designer code generation only. The Serialize method stays as it is.

The override applies in each path as follows. In the 2D Frame3D branch, which only runs in color, edgeColor starts as m_borderColor. The old chain (BackColor, then the AxisLine color when BackColor is transparent) runs only if that is Empty. For the 2D Math and FlatFrame lines, the non-monochrome case passes m_borderColor to CreatePen instead of the literal Color.Empty. By default m_borderColor is Empty, so CreatePen gets exactly the value it gets today. The 3D Math branch works the same way for colorAxes. Monochrome still passes Color.Black in both places. That matches how the code already forces the print look: the pane's own colors give way in monochrome.

For the 3D walls, I use a separate pen only when the chart is in color and m_borderColor is set. In that case I create a plain Pen of that color and set borderFilled to true, so the existing cleanup after the cuboids disposes it. Otherwise CreateBorderPen is called with bkColor exactly as before. The walls' brush and fill color stay as they are, still derived from bkColor. I don't pass the border color into CreateBorderPen with the Opposite effect. The name suggests that the effect shades the color it gets, and a user who picks a frame color expects to see that color. From the dispose logic, borderFilled probably tells whether the pen belongs to the caller. Setting it to true for a pen I just made keeps that contract.

The monochrome check is worth stating exactly. The 2D Frame3D override sits inside the existing !chart.IsStyle(ChartStyles.Monochrome) branch, so monochrome goes on to straight black lines as before. The 2D lines and the 3D Math lines check monochrome first and pick Black. The 3D wall branch tests !chart.IsStyle(ChartStyles.Monochrome) && !m_borderColor.IsEmpty explicitly. So in monochrome, BorderColor never has an effect.

A BorderColor that is fully transparent but not Empty, such as Color.Transparent, counts as set. The Frame3D edge and the lines are then drawn invisibly, which in effect hides the frame and keeps the fill. I think that is correct: the user chose it on purpose. It also differs from BackColor, whose transparent value triggers the AxisLine fallback. I don't apply that fallback to BorderColor, because the fallback exists to keep an unstyled frame visible, not to override an explicit choice.

Two examples. The first is a vertical color chart in 2D with the FlatFrame style. With BorderColor left Empty, CreatePen receives Color.Empty for both the Y and X axis pens, so the four sides follow the axis lines, unchanged. With BorderColor red, CreatePen receives red. Monochrome passes Black to get black lines, so a non-empty color probably overrides the axis line's own color, and the four sides come out red.

The second is a 2D Frame3D color chart with a transparent BackColor. Today edgeColor becomes the AxisLine element color. With BorderColor navy, edgeColor is navy and the AxisLine lookup is skipped. With BorderColor Empty, the result is again the AxisLine color.

Comments need updating where this makes them false. The Frame3D comment says a transparent back color is replaced by the axis line color. That now applies only when no border color is set, so I reword it. The comment above axisColor says Color.Empty is passed on to CreatePen. That now holds only by default, so it should say the pane's border color is passed on and is Empty unless set. The file header, which gives an overview of painting, gets one sentence on the override. The PaintBackground3D summary still holds for the fill color and needs no change.

Outside this class, the EldevexDescription attribute takes a resource key. The "Pane.BorderColor" key probably still needs a description string wherever the other Pane keys are kept. I need to check that so the property grid shows text. Callers that build panes with new Pane() or through the internal constructor get Empty and draw exactly as before. The wizard pages that cast or enumerate panes don't touch the new member.

A test should pin down the default and the override in both modes. A new pane reports BorderColor as Color.Empty, and ShouldSerializeBorderColor is false. After setting a color it is true, and ResetBorderColor returns it to Empty. For painting, a test graphics double on a FlatFrame chart would show the color given to the line pens in three cases: the default, a set color, and monochrome with a set color, which must still yield black. A 3D Frame3D case checks that the wall pen has the set color. A Frame3D 2D case with a transparent BackColor checks that the AxisLine fallback is used only when BorderColor is Empty.

@@ -5,7 +5,9 @@
  * rectangle. GetPaneBounds, GetRectangleWithMargins, axis painting and hit testing all read those
  * offsets. Painting picks a 2D or 3D background by the chart's Show3D flag, draws the title before
  * the axes, and may trigger axis initialization for the last pane. Property setters ask the
- * ambient chart to repaint; with no ambient yet, nothing happens.
+ * ambient chart to repaint; with no ambient yet, nothing happens. An optional border color set
+ * on the pane overrides the color of the frame lines, the Frame3D edge and the 3D wall edges,
+ * except in monochrome.
  */
 namespace DravoTec.WinForms
 {
@@ -41,6 +43,11 @@
 		private const int LABEL_BOTTOM_OFFSET = 15;
 		private IAmbient m_ambient;
 		private AmbientColor m_backColor;
+		/// <summary>
+		/// Optional color of the frame drawn around the pane. Color.Empty means not set, and the
+		/// frame then keeps its usual colors. It is ignored in monochrome.
+		/// </summary>
+		private Color m_borderColor;
 		private Title m_title;
 		/// <summary>
 		/// Offsets from the two ends of the chart rectangle. UpdateOffsets sets them and
@@ -114,6 +121,7 @@
 			this.m_nBoundaryMargin = -1;
 			this.m_oAxes = new AxisYCollection(ambient, this);
 			this.m_backColor = new AmbientColor(ElementColor.PaneBackground);
+			this.m_borderColor = Color.Empty;
 			this.m_visible = true;
 		}
 
@@ -392,15 +400,20 @@
 					if (!chart.IsStyle(ChartStyles.Monochrome))
 					{
 						// Grows the rectangle by one pixel each way before the edge is drawn. A
-						// fully transparent back color is replaced by the axis line color, so the
-						// frame stays visible.
+						// border color set on the pane is used as it is. Otherwise the back color
+						// is used, and a fully transparent back color is replaced by the axis line
+						// color, so the frame stays visible.
 						rc.Width += 1;
 						rc.Height += 1;
 
-						Color edgeColor = this.BackColor;
-						if (edgeColor.A == 0)
+						Color edgeColor = this.m_borderColor;
+						if (edgeColor.IsEmpty)
 						{
-							edgeColor = this.Ambient.GetElementColor(ElementColor.AxisLine);
+							edgeColor = this.BackColor;
+							if (edgeColor.A == 0)
+							{
+								edgeColor = this.Ambient.GetElementColor(ElementColor.AxisLine);
+							}
 						}
 
 						SimpleBorderCore.DrawEdge(chart.m_gx, ref rc, BorderCoreType.Fill | BorderCoreType.RoundEdge, BorderCoreFlag.Left | BorderCoreFlag.Top | BorderCoreFlag.Right | BorderCoreFlag.Bottom, edgeColor, false);
@@ -456,15 +469,16 @@
 			}
 
 			Color axisColor;
-			// Monochrome forces black lines. Otherwise Color.Empty is passed on to the axis line's
-			// CreatePen.
+			// Monochrome forces black lines. Otherwise the pane's border color is passed on to the
+			// axis line's CreatePen. It is Color.Empty unless set, so the lines then follow the
+			// axis line.
 			if (chart.IsStyle(ChartStyles.Monochrome))
 			{
 				axisColor = Color.Black;
 			}
 			else
 			{
-				axisColor = Color.Empty;
+				axisColor = this.m_borderColor;
 			}
 
 			Axis axis = chart.m_axisY;
@@ -574,7 +588,8 @@
 					}
 					else
 					{
-						colorAxes = Color.Empty;
+						// Color.Empty unless a border color is set on the pane.
+						colorAxes = this.m_borderColor;
 					}
 
 					Axis axis = chart.m_axisY;
@@ -603,7 +618,18 @@
 			}
 
 			bool borderFilled;
-			Pen borderPen = chart.CreateBorderPen(bkColor, BorderEffect.Opposite, out borderFilled);
+			Pen borderPen;
+			// A border color set on the pane draws the wall edges in that exact color. The pen is
+			// created here, so it is marked for disposal like a pen from CreateBorderPen.
+			if (!chart.IsStyle(ChartStyles.Monochrome) && !this.m_borderColor.IsEmpty)
+			{
+				borderPen = new Pen(this.m_borderColor);
+				borderFilled = true;
+			}
+			else
+			{
+				borderPen = chart.CreateBorderPen(bkColor, BorderEffect.Opposite, out borderFilled);
+			}
 			Brush brush = new SolidBrush(bkColor);
 			chart.m_engine3D.SelectColor(chart.m_gx, brush, bkColor, BorderEffect.None);
 
@@ -1254,6 +1280,45 @@
 			this.m_backColor.Set(Color.Empty);
 		}
 
+		//
+		/// <devdoc>
+		///     Gets or sets the color of the frame drawn around the pane. Color.Empty keeps the
+		///     default frame colors. The setting has no effect in monochrome.
+		/// </devdoc>
+		[
+		NotifyParentProperty(true),
+		EldevexDescription("Pane.BorderColor")
+		]
+		public Color
+		BorderColor
+		{
+			get
+			{
+				return this.m_borderColor;
+			}
+
+			set
+			{
+				this.m_borderColor = value;
+				this.Repaint();
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool
+		ShouldSerializeBorderColor()
+		{
+			// Saved only when a border color was set.
+			return (this.m_borderColor.IsEmpty == false);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void
+		ResetBorderColor()
+		{
+			this.BorderColor = Color.Empty;
+		}
+
 		/// <include file='doc\Pane.uex' path='docs/doc[@for="Pane.ShouldSerializeTitle"]/*' />
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool
